The loading overlay picks each tip with an independent random draw, both when the fade starts and every time the tip changes. With a short list the same tip often comes up again straight away. The text then stays unchanged for another full interval, and some tips may never appear during a load. Add an opt-in mode where tips are shown in a shuffled order: every tip appears once before any of them repeats, and no tip shows twice in a row across rounds. Existing setups should behave exactly as today unless they turn this on.

Today a tip is chosen in two places that matter. StartFadeIn shows the first tip, and ShowTips, called from OnGUI, swaps in another when the wall-clock interval has passed. Both use the same expression, `UnityEngine.Random.Range(0, tips.Length)`, and nothing remembers which tip was on screen. Each pick is independent and uniform. SceneFadeIn draws a third index the same way but never uses it, because that path hides the label.

The weakness shows up most with the short lists a loading screen usually has. With `tips = { "a", "b", "c" }` each swap has a one-in-three chance of choosing the tip already showing. Setting the text to the same string is invisible to the player. The interval check in ShowTips doubles `timeTransParaTwiceSec`, so at the default of 20,000,000 ticks a swap comes about every 4 s. A repeated pick therefore leaves the same text up for about 8 s, and two repeats for about 12 s. Across three consecutive picks, the chance that all three tips differ is only 3!/27, which is 2/9. Most short loads show fewer than all the tips, even though the list exists so players see them.

What I want is the usual "shuffle bag". Keep a permutation of the indices 0..n-1 and hand them out in order. When the permutation runs out, reshuffle. That guarantees each tip once per round. It also leaves a seam: the last tip of one round can be the first of the next. So after a reshuffle, if slot 0 holds the index shown last, I swap it with a random later slot. For the three-tip example, the first three picks are always a permutation of a, b, c, and the fourth is never the same as the third.

I considered something smaller: re-roll in ShowTips until the index differs from the current one. That only removes back-to-back duplicates. It gives no coverage guarantee, so a tip can still be skipped for a whole load. It also needs a loop whose length depends on luck. The shuffle bag costs a small array and a cursor, and it fixes both problems in a fixed amount of work.

The pick logic goes into one private helper, `NextTipIndex`, used by StartFadeIn and ShowTips, with the reshuffle in `ShuffleTipOrder`. It uses a Fisher–Yates pass driven by `UnityEngine.Random.Range`, the same random source the file already uses. The behaviour sits behind a new public field, `ShuffleTips`, which defaults to false. Callers set the inspector fields themselves and then call StartFadeIn. One of them uses a single tip and another uses three tips with a zero interval. None of them should see a different code path unless they ask for it. With the flag off, the helper returns exactly `Random.Range(0, tips.Length)`, as now.

The edge cases all follow from the array's length. With zero tips, the old code gets 0 from `Random.Range(0, 0)` and then fails on `tips[0]`. I don't want to quietly change that, so lengths below two take the plain-random branch and behave the same as before. With one tip there is nothing to shuffle, and that branch returns 0 every time, as today. The shuffled branch only runs with at least two entries. That matters because the seam fix calls `Random.Range(1, n)`, and with integer arguments that needs n of at least 2 to have a valid exclusive range.

The tips array is public and gets assigned after the component is added, so it may be replaced between fades. If the stored order's length no longer matches `tips.Length`, I rebuild the array and set the cursor to the end. That forces a reshuffle on the next draw, which keeps stale indices from ever reaching past the new array. If the array is swapped for another of the same length, the stored indices are still valid. At worst the current round ends in a different order than planned, which is acceptable. `m_lastTipIndex` starts at -1 so the first shuffle never triggers the seam swap. After an array swap it may point at an unrelated tip. At worst that causes one harmless extra swap.

The bag deliberately carries over between fades rather than resetting in StartFadeIn. If several loading screens in a row each show a tip or two, carrying the order over means the player works through the whole list across loads. Resetting would make the first tip of every load an independent draw again.

SceneFadeIn needs no behavioural change, but its comment needs clarifying. It keeps its unused `Random.Range` draw, so it takes nothing from the bag. Its label is hidden, but OnGUI still calls ShowTips during that fade. The hidden text can still change, and in shuffle mode that advances the bag. The comment says the call leaves text and color untouched. I add a sentence saying the call itself draws nothing from the shuffled order and that ShowTips may still advance it later. The file header says "a random tip" is swapped in, which is still true by default. I extend it to describe what ShuffleTips does so the overview stays accurate.

Nothing else moves. The fade still runs on `Time.time`, the tip timing still uses `DateTime.Now.Ticks` with the doubled interval, and the colors, canvas activation and Done/AutoDestroy handling stay the same. The new fields are private except the flag. It is a plain public bool like `AutoDestroy`, so scenes can set it in the inspector.

A test should pin the guarantee, not a particular order. Use `ShuffleTips = true`, tips `{ "a", "b", "c" }` and `timeTransParaTwiceSec = 0`, so every OnGUI call swaps. Call StartFadeIn, then drive OnGUI twice. The three texts seen should be exactly the set of all three tips. Keep going for several more rounds and check that no two consecutive texts are equal. A second case should show that a single-tip array still shows that tip on every swap with the flag on. A third should replace the array with a longer one mid-run and check that every text still comes from the new array. The existing tests run with the flag off and should pass unchanged.

@@ -2,7 +2,9 @@
  * Fades out a full-screen loading overlay. StartFadeIn or SceneFadeIn activates the canvas at full
  * opacity and records an end time. OnGUI then lowers the alpha of the image and the tip text
  * linearly to zero over the given duration. While the fade runs, a random tip from the array is
- * swapped in at a fixed wall-clock interval. When the fade completes the canvas is hidden and,
+ * swapped in at a fixed wall-clock interval. With ShuffleTips set, tips come from a shuffled order
+ * instead, so each one appears once before any repeats and the same tip never shows twice in a
+ * row. When the fade completes the canvas is hidden and,
  * with AutoDestroy set, the component removes itself.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     //每次更换Tip提示(0-timeTransParaTwiceSec)
     public long timeTransParaTwiceSec = 20000000;//两秒
+
+    // When set, tips are drawn from a shuffled order so every tip is shown once before any
+    // repeats, and a new round never starts with the tip that ended the previous one.
+    // Off by default, which keeps the plain independent random pick.
+    public bool ShuffleTips = false;
+    int[] m_tipOrder;//洗牌后的Tip顺序
+    int m_tipCursor;//下一个要取的位置
+    int m_lastTipIndex = -1;//上一次显示的Tip
 
     public float Duration=2f;//渐隐时长
 	// Use this for initialization
@@ -83,7 +93,7 @@
         tipsLabel.gameObject.SetActive(true);
         m_show = true;//一次性标记
         m_lastShowTime = DateTime.Now.Ticks;
-        int tipIndex = UnityEngine.Random.Range(0, tips.Length);//随机播放一种提示
+        int tipIndex = NextTipIndex();//随机播放一种提示
         loadImg.color = new Color(BaseColor.r, BaseColor.g, BaseColor.b, 1);
         tipsLabel.color = new Color(0, 0, 0, 1);
         tipsLabel.text = tips[tipIndex];
@@ -98,7 +108,8 @@
 	{
 		canvas.SetActive(true);
 		// Same as StartFadeIn, but the tip label is hidden and its text and color are left
-		// untouched.
+		// untouched. This call takes nothing from the shuffled tip order; ShowTips may still
+		// advance it later while the label is hidden.
 		tipsLabel.gameObject.SetActive(false);
 		m_show = true;//一次性标记
 		m_lastShowTime = DateTime.Now.Ticks;
@@ -122,8 +133,56 @@
         if (m_lastShowTime + timeTransParaTwiceSec * 2 < nowTime)
         {
             m_lastShowTime = nowTime;
-            int tipIndex = UnityEngine.Random.Range(0, tips.Length);//随机播放一种提示
+            int tipIndex = NextTipIndex();//随机播放一种提示
             tipsLabel.text = tips[tipIndex];
         }
     }
+
+    // Returns the index of the next tip to show. Without ShuffleTips, or with fewer than two
+    // tips, this is the same independent Random.Range pick as before.
+    int NextTipIndex()
+    {
+        if (!ShuffleTips || tips.Length < 2)
+        {
+            m_lastTipIndex = UnityEngine.Random.Range(0, tips.Length);
+            return m_lastTipIndex;
+        }
+
+        // The array may have been replaced since the last round; start a fresh one.
+        if (m_tipOrder == null || m_tipOrder.Length != tips.Length)
+        {
+            m_tipOrder = new int[tips.Length];
+            m_tipCursor = tips.Length;
+        }
+
+        if (m_tipCursor >= m_tipOrder.Length)
+            ShuffleTipOrder();
+
+        m_lastTipIndex = m_tipOrder[m_tipCursor];
+        m_tipCursor++;
+        return m_lastTipIndex;
+    }
+
+    // Fisher-Yates shuffle of 0..n-1, then keeps the previously shown tip out of the first slot
+    // so the new round does not repeat it straight away. Only called with at least two tips.
+    void ShuffleTipOrder()
+    {
+        int n = m_tipOrder.Length;
+        for (int i = 0; i < n; i++)
+            m_tipOrder[i] = i;
+        for (int i = n - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_tipOrder[i];
+            m_tipOrder[i] = m_tipOrder[j];
+            m_tipOrder[j] = tmp;
+        }
+        if (m_tipOrder[0] == m_lastTipIndex)
+        {
+            int k = UnityEngine.Random.Range(1, n);
+            m_tipOrder[0] = m_tipOrder[k];
+            m_tipOrder[k] = m_lastTipIndex;
+        }
+        m_tipCursor = 0;
+    }
 }
